An item's LayerCode in CTacticGoodsCollection is only right just after someone has called ReadGoodsList. Until then a newly added item carries whatever code it came with, and after an Add or Remove the other items keep codes for positions they no longer hold. Code that holds an item and uses its LayerCode can therefore address the wrong layer. Stored items should carry the code for their current place in ID order as soon as Add or Remove returns, even if the added item arrived with another code. What ReadGoodsList returns must stay the same, and items that leave the collection keep their last code.

LayerCode is a plain string property on CTacticGoods, and its value in a collection is meant to be "Data" followed by the item's position in ID order. The only place in the collection that works this out today is the body of ReadGoodsList: it sorts the stored values by ID, walks them with a counter and writes the code into each one. So a method that looks like a read is what makes the stored state correct.

Add and Remove touch only the dictionary. Add either replaces the entry under the same ID and returns, or inserts a new entry; Remove drops the key. Both can change the position of every item with a higher ID, and neither says anything to those items. The codes are therefore stale from the moment membership changes until somebody happens to ask for the list, and whether that has happened is not something the holder of an item can tell.

Take items with IDs 7, 3 and 12, added in that order with empty codes. Under the present lines all three still have an empty LayerCode after the last Add. A call to ReadGoodsList then gives item 3 Data0, item 7 Data1 and item 12 Data2. If Remove(3) follows, item 7 still says Data1 and item 12 still says Data2, although they are now first and second. Only the next ReadGoodsList moves them to Data0 and Data1.

With the new lines the same sequence is right at each step. After adding 7 it has Data0. After adding 3, item 3 has Data0 and item 7 moves to Data1. After adding 12 it gets Data2. Remove(3) leaves item 7 with Data0 and item 12 with Data1 before it returns, with no list call needed in between.

The way I want to do this is to keep the numbering as it is but move it into one private method, RenumberLayers, which sorts, writes the codes and returns the ordered list. Add and Remove call it after they change the dictionary, and ReadGoodsList returns its result. That keeps a single definition of what a layer code is, so the three paths cannot drift apart in sort order or in the format of the text.

One alternative is to give each item a fixed code when it is added and never move it. That would stop codes from shifting, but it changes what ReadGoodsList hands out: after a removal the list would start at Data1 or have a gap, where today it always runs from Data0 without one. Code that pairs codes with positions probably depends on that, so I keep the numbering positional. Another alternative is to compute the code when it is read, but LayerCode is a settable property on an item that knows nothing of its collection, and tying the two together is a much larger change than the fault calls for.

I could also drop the numbering from ReadGoodsList altogether, since Add and Remove now keep the codes current. I don't, because both ID and LayerCode have public setters. If a caller changes an item's ID after adding it, the collection is not told, and today the next list call sorts by the new value and numbers accordingly. Keeping the call there preserves exactly that result, and in the ordinary case it merely writes the same codes again.

In Add, the branch on ContainsKey goes away. Assigning through the indexer inserts a missing key and replaces an existing one, which is what the two branches did between them, so the last Add for an ID still wins. More importantly, the early return would have skipped the renumbering for a replacement. A replacement does not move its neighbours, but the incoming object needs the code of the slot it takes over; without that it would sit in the collection with an empty code or one from somewhere else.

In Remove, the dictionary's own method reports whether anything was removed, so an unknown ID returns at once and leaves every code as it is. The item that was removed keeps its last code. After Remove(3) in the example, a caller still holding item 3 sees Data0 on it while item 7 has Data0 as well. I leave that alone deliberately: a caller may want the old code to clean up after the item, and the object no longer belongs to this collection. The same goes for an item displaced by a repeated ID.

One difference callers can notice is that Add now overwrites a LayerCode set beforehand straight away, where it used to survive until the first list call. It was going to be overwritten anyway, so nothing lasting is lost. The copying code in CTacticSetting reads a source collection through ReadGoodsList and adds clones from it; since those come in ID order, each clone added to an empty collection gets the code it already carried. An object placed in two collections at once takes the numbering of whichever wrote last, which was already so with list calls.

On locking, RenumberLayers walks the dictionary and so must run while objLock is held. All three callers invoke it inside their lock blocks, and its comment states the requirement. Callers that read LayerCode from an item they hold do so without the lock, as before, so I note that beside the dictionary. The cost is one sort for each Add or effective Remove, which should be negligible for the number of instruments in a strategy. The header comment currently credits ReadGoodsList alone with the rewriting, so it has to change too.

A test should hold on to the item objects and check their codes without calling ReadGoodsList: add 7, 3 and 12 and expect Data1, Data0 and Data2, then remove 3 and expect Data0 and Data1 on the remaining two. It should also cover a repeated ID, where the new object gets the slot's code, and a Remove for an ID that isn't present, where nothing moves. Finally, it should change an item's ID after adding it and confirm that ReadGoodsList still sorts and numbers by the new value.

@@ -2,10 +2,10 @@
  * CTacticGoods describes one item: its ID, code, name, layer code, term description and a
  * visibility flag that raises change notification. CTacticGoodsCollection stores these items by ID
  * in a dictionary, and every member reads or writes that dictionary under one lock object.
- * ReadGoodsList returns the items ordered by ID and rewrites each stored item's LayerCode by
- * position. Changes made there or through ChangeGoodsDesc land on the same objects callers already
- * hold. The collection keys are long, while several methods take an int ID that is widened to
- * long.
+ * Each stored item's LayerCode follows its position in ID order and is brought up to date by Add,
+ * Remove and ReadGoodsList, which returns the items in that order. Changes made there or through
+ * ChangeGoodsDesc land on the same objects callers already hold. The collection keys are long,
+ * while several methods take an int ID that is widened to long.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Assigned by CTacticGoodsCollection from the item's position in ID order. A value set
+        /// by hand is overwritten when the item is added, and again whenever the collection
+        /// renumbers its items.
+        /// </summary>
         public string LayerCode { get; set; }
 
         public string TermDesc { get; set; }
@@ -64,7 +69,8 @@
     {
         /// <summary>
         /// Keyed by each item's ID at the time of Add. The lock guards only this dictionary, not
-        /// the CTacticGoods objects it holds.
+        /// the CTacticGoods objects it holds. LayerCode is written while the lock is held, but
+        /// callers read it from their items without the lock.
         /// </summary>
         private Dictionary<long, CTacticGoods> m_htTacticGoods = new Dictionary<long, CTacticGoods>();
 
@@ -81,13 +87,12 @@
             // wins.
             lock (objLock)
             {
-                if (m_htTacticGoods.ContainsKey(tacticgoods.ID))
-                {
-                    m_htTacticGoods[tacticgoods.ID] = tacticgoods;
-                    return;
-                }
-
-                m_htTacticGoods.Add(tacticgoods.ID, tacticgoods);
+                m_htTacticGoods[tacticgoods.ID] = tacticgoods;
+
+                // The new item may sort ahead of others and move their codes up by one. A
+                // replacement takes over the code of the slot, and the replaced item keeps the
+                // code it had.
+                RenumberLayers();
             }
         }
 
@@ -111,8 +116,12 @@
         {
             lock (objLock)
             {
-                // Removing an ID that is not present does nothing.
-                m_htTacticGoods.Remove(id);
+                // Removing an ID that is not present does nothing, so no code moves either.
+                if (!m_htTacticGoods.Remove(id)) return;
+
+                // Items after the removed one move down by one. The removed item itself keeps
+                // its last code.
+                RenumberLayers();
             }
         }
 
@@ -159,18 +168,27 @@
         {
             lock (objLock)
             {
-                // Items are sorted by ID, then numbered by position. With IDs 7, 3 and 12, item 3
-                // gets Data0, item 7 gets Data1 and item 12 gets Data2. These codes are written
-                // into the shared items, so after a Remove the next call shifts the codes of later
-                // items.
-                var resGooodsList = m_htTacticGoods.Values.ToList().OrderBy(c => c.ID).ToList();
-                int nLayerIndex = 0;
-                foreach (var goods in resGooodsList)
-                {
-                    goods.LayerCode = string.Format("Data{0}", nLayerIndex++);
-                }
-                return resGooodsList;
-            }
+                // Numbering again here covers an item whose ID or LayerCode a caller has set
+                // since it was added.
+                return RenumberLayers();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the stored items by position in ID order and returns them in that order. With
+        /// IDs 7, 3 and 12, item 3 gets Data0, item 7 gets Data1 and item 12 gets Data2. The
+        /// codes are written into the shared items, so callers holding an item see its new code.
+        /// Call this only while holding objLock.
+        /// </summary>
+        private List<CTacticGoods> RenumberLayers()
+        {
+            var resGooodsList = m_htTacticGoods.Values.OrderBy(c => c.ID).ToList();
+            int nLayerIndex = 0;
+            foreach (var goods in resGooodsList)
+            {
+                goods.LayerCode = string.Format("Data{0}", nLayerIndex++);
+            }
+            return resGooodsList;
         }
 
         /// <summary>
